On the canal survey screen, an exception while saving, deleting or opening the next page escapes the toolbar handler or the back button prompt. Nothing awaits that work, so the user can lose the app, and the survey being edited, without learning what failed. Each such failure should instead show an alert that says which operation did not complete and includes the exception's message. A save that throws while closing must not leave the screen. Successful operations, a save that returns false, the yes/no question and the destination pages must behave as they do now.

The toolbar handler ResultonNewAndEditModeMenu is async void, and the back button queues an async lambda through Device.BeginInvokeOnMainThread, which takes an Action, so that lambda is async void as well. Neither has a try around its awaits. When SaveCommandExecute, DeleteCommandExecute or Navigation.PushAsync throws, there is no task for anyone to observe. The exception is rethrown on the synchronization context, where it normally brings the app down.

That matters most on this screen because of the close question. A user who answers yes is asking for the survey to be kept, and a throwing save is exactly the case where the app may vanish with the work in it. SaveCommandExecute may already deal with some failures itself and return false. How much it catches still has to be checked, but these handlers are the last place where anything can be caught, so they should not depend on it.

Take option 3 with a save that throws an exception whose message is "database is locked". Today the await rethrows it inside the async void handler and it leaves the page unhandled. With the new code the user sees an alert under the title Idiomas.TitPelbefenValidacion, reading "No se pudo completar el guardado." followed by a blank line and "database is locked", and the handler then ends normally.

Now take option 1, answered yes, with the same throwing save. The list page must not open, because that would suggest the survey was stored. GuardarConAviso starts with guardado at false and sets it only from the awaited result, so after an exception it returns false and the existing if skips the navigation. A save that returns false without throwing takes the same route as before: no navigation and no extra alert from this page, since whatever the view model does to explain a refused save stays its own business.

I considered one try around the whole body of each handler. It is shorter, but it could give only one message for three different operations. After a successful save followed by a failed page opening, a general text would leave the user wondering whether the survey was stored. Wrapping each operation separately lets the alert name the step that failed, and the text for opening a page makes no claim about the save that came before it.

The catch therefore lives once in EjecutarConAviso, which takes the operation and its error text. Saving needs a result as well, so it gets a small method on top. Opening a page gets another, used by both the toolbar close and the back button. That one takes a Func<Page> instead of a finished page on purpose: ListSearchCanalesPage and ListEnvioCanalesSurveyPage are constructed as part of the call, and a constructor can throw just as PushAsync can. Passing a ready instance would run the constructor outside the try and leave half of the problem in place.

Catching Exception is broad, but at an async void boundary I think it is right. I cannot tell which types the save or delete lets through, and any type I left out would go on to end the app. The handler does not retry or hide anything; it shows ex.Message and stops. That text may be technical for a field user, yet it is the only clue to the cause that reaches the screen. If DisplayAlert itself throws inside the catch, that exception still escapes, and I accept that because there is no better channel left on this page.

The awaits use no ConfigureAwait, so the continuation, including the alert in the catch, comes back on the main thread where these handlers start. The back button still returns true synchronously, and its two destinations still receive the view model's CurrentCanal. The constructor's parameters are untouched, so the survey list, which opens this page with either a null survey or the selected item, needs no change.

The question and its buttons come from Idiomas, and the natural home for the new texts would be there too. I keep them as private constants because I do not know of suitable entries and this work is confined to the page. They are in Spanish, in keeping with the identifiers around them, and can move to the resources later without touching the logic. The dismiss button reads "OK", since the yes and no texts would be odd answers to a plain notice.

Tests should pin down the branches where a failure and a decision meet. A throwing save on close should produce one alert and no navigation, from the toolbar and from the back button alike. A save returning true should open the same page as today, and one returning false should open nothing and raise no error alert. A throwing delete and a throwing page constructor should each give their own text. The page builds its view model itself, so automating this probably needs a seam; until then these are checks to make by hand on a device.

@@ -3,12 +3,14 @@
  * view model, hands it the canal and survey, and binds it. The view model raises onOptionsMenu to
  * rebuild the toolbar, and toolbar picks return through onNewAndEditModeMenu as numeric options.
  * The close option and the hardware back button both ask a yes/no question: yes navigates only if
- * saving returns true, and no navigates without saving.
+ * saving returns true, and no navigates without saving. A save, delete or page opening that throws
+ * is reported in an alert instead of escaping the handler.
  */
 using DrameVia.Controls;
 using DrameVia.Helpers;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnvioCanalesSurveyPage : CommonToolbarPage
     {
+        const string MsgErrorGuardar = "No se pudo completar el guardado.";
+        const string MsgErrorEliminar = "No se pudo completar la eliminación.";
+        const string MsgErrorAbrir = "No se pudo abrir la siguiente pantalla.";
+        const string BotonCerrarAviso = "OK";
+
         EnvioCanalesSurveyViewModel _envioCanalesSurveyViewModel;
         public EnvioCanalesSurveyPage(Models.Geologia.CanalEnt canal, Models.Geologia.CanalSurveyEnt canalSurvey)
         {
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// Option 1 closes after the prompt, 2 deletes and 3 saves; other values do nothing.
+        /// Nothing awaits this handler, so each operation reports its own failure.
         /// </summary>
         async void ResultonNewAndEditModeMenu(int opcion)
         {
@@ -60,16 +68,49 @@
             {
                 if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
                 {
-                    if (await _envioCanalesSurveyViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListSearchCanalesPage());
+                    if (await GuardarConAviso())
+                        await AbrirConAviso(() => new ListSearchCanalesPage());
                 }
                 else
-                    await Navigation.PushAsync(new ListSearchCanalesPage());
+                    await AbrirConAviso(() => new ListSearchCanalesPage());
             }
             else if (opcion == 2)
-                await _envioCanalesSurveyViewModel.DeleteCommandExecute();
+                await EjecutarConAviso(async () => await _envioCanalesSurveyViewModel.DeleteCommandExecute(), MsgErrorEliminar);
             else if (opcion == 3)
-                await _envioCanalesSurveyViewModel.SaveCommandExecute();
+                await GuardarConAviso();
+        }
+
+        /// <summary>
+        /// Runs the operation and, if it throws, shows the given text with the exception's message.
+        /// </summary>
+        async Task EjecutarConAviso(Func<Task> operacion, string mensajeError)
+        {
+            try
+            {
+                await operacion();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Idiomas.TitPelbefenValidacion, mensajeError + "\n\n" + ex.Message, BotonCerrarAviso);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if saving returned true; a save that throws counts as not saved.
+        /// </summary>
+        async Task<bool> GuardarConAviso()
+        {
+            bool guardado = false;
+            await EjecutarConAviso(async () => guardado = await _envioCanalesSurveyViewModel.SaveCommandExecute(), MsgErrorGuardar);
+            return guardado;
+        }
+
+        /// <summary>
+        /// Takes a factory so that a failure in the page's constructor is reported too.
+        /// </summary>
+        Task AbrirConAviso(Func<Page> crearPagina)
+        {
+            return EjecutarConAviso(() => Navigation.PushAsync(crearPagina()), MsgErrorAbrir);
         }
 
         /// <summary>
@@ -97,16 +138,17 @@
         protected override bool OnBackButtonPressed()
         {
             // The override must return synchronously, so the awaited dialog is queued on the main
-            // thread while true cancels the default back navigation.
+            // thread while true cancels the default back navigation. Nothing awaits the queued work,
+            // so failures are reported inside it.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
                 {
-                    if (await _envioCanalesSurveyViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListEnvioCanalesSurveyPage(_envioCanalesSurveyViewModel.CurrentCanal));
+                    if (await GuardarConAviso())
+                        await AbrirConAviso(() => new ListEnvioCanalesSurveyPage(_envioCanalesSurveyViewModel.CurrentCanal));
                 }
                 else
-                    await Navigation.PushAsync(new ListEnvioCanalesSurveyPage(_envioCanalesSurveyViewModel.CurrentCanal));
+                    await AbrirConAviso(() => new ListEnvioCanalesSurveyPage(_envioCanalesSurveyViewModel.CurrentCanal));
             });
 
             return true;
